In the pause menu, Leave game and Quit to desktop both act on the first click, even for a host with friends connected. Either one ends the session for everybody, and the buttons sit right under Resume, so one misplaced click throws everyone out without warning. When other players are connected to a hosted game, the first click should instead say on the button how many players will be disconnected and ask for a second click. Closing the menu, or clicking the other exit button, should cancel the request. Clients and hosts playing alone should still leave with one click.

Leave game and Quit to desktop are built with LeaveGame and QuitGame wired in directly as their click handlers, so the first click always carries the action out. The description at the top of the file says what leaving does: it closes the menu, stops whichever network role is running and returns to the main menu. For a client that costs nobody else anything. For a host the running role is the server itself, so everyone who joined is cut off. Quitting the process should end the same way for them, since the server lives inside it.

The layout makes this easy to trigger by accident. Resume, Leave game and Quit to desktop are stacked in that order, all 60 high, so aiming at Resume and landing one row low is enough. Nothing on the buttons hints that the cost differs between a host and a client, and the click gives no chance to back out.

I want the confirmation on the button itself, not in a separate dialog. A second panel would need its own place in the UiFocus stack and its own Escape behaviour, all for a yes or no question. The card is already a tall fixed stack, and rewriting a caption takes no extra room in it. Both exits need identical behaviour, so one helper that builds an exit button, in the spirit of AddSlider just above it, keeps the rule in a single place and leaves LeaveGame and QuitGame as they are.

The question should appear only when it means something. If the server is not active, the number of other players is zero and the action runs at once. If it is active, I count the server's connections and skip the host's own local one, because a host is normally in that collection too and would otherwise be warned about disconnecting themselves. What I count is connections, so somebody still joining is included, which seems right given that they would be dropped as well.

Take a host with two friends connected. Today one click on Leave game runs LeaveGame immediately. With the change, that click only turns the caption into "Disconnects 2 players - click again", and the second click runs LeaveGame. With one friend the wording becomes "Disconnects 1 player - click again". For a client, or a host with nobody else connected, the count is 0 and the first click still runs the action, exactly as now.

A pending request must not outlive the moment it was made in. If a host clicks Leave game, thinks better of it and closes the menu, finding the button still primed on the next visit would bring the accident back. Close therefore restores the caption and forgets the request, which covers Resume as well because that button calls Close. Clicking the other exit button first puts the earlier caption back and then asks its own question, so only one button can be waiting at any time. If the friends leave between the two clicks, the second click simply goes ahead.

The caption text is looked up inside the click handler, after the button exists, so the button variable is declared before it is assigned and captured by the lambda. When restoring, I check that the remembered text is still there, since the UI object could have been destroyed in the meantime. The file's opening description says what Leave game does, so it should mention the second click too.

Tests should pin down four things: one click is enough with no other connections, two are needed with one or more, closing in between resets both caption and state, and switching from one exit button to the other asks again. The engine tests already expect exactly one PauseMenu to exist, and that still holds because no component is added or created. The length of the warning at the button's font size still has to be checked on screen.

@@ -4,7 +4,8 @@
  * UiFocus.HandleEscape and opens the pause menu only if that returns false. The sliders and
  * graphics button write straight to GameSettings. The address line is refreshed on every open.
  * Leave game closes the menu, stops whichever network role is running and returns to the main
- * menu.
+ * menu. While other players are connected to a hosted game, Leave game and Quit to desktop each
+ * need a second click, because either one disconnects them.
  */
 using Mirror;
 using UnityEngine;
@@ -43,6 +44,10 @@
         private Text addressText;
         private bool isOpen;
 
+        // The exit button waiting for its second click, and the caption to give back to it.
+        private Text armedText;
+        private string armedCaption;
+
         private void Update()
         {
             // Losing the local player closes the menu and disables the key.
@@ -71,6 +76,7 @@
             if (!isOpen) return;
             isOpen = false;
             if (root != null) root.SetActive(false);
+            DisarmExit();
             UiFocus.Pop(this);
         }
 
@@ -132,10 +138,8 @@
 
             UiFactory.Fixed(UiFactory.MakeButton(card.transform, "Resume", Close,
                                                  new Vector2(0f, 60f)), 60f);
-            UiFactory.Fixed(UiFactory.MakeButton(card.transform, "Leave game",
-                                                 LeaveGame, new Vector2(0f, 60f)), 60f);
-            UiFactory.Fixed(UiFactory.MakeButton(card.transform, "Quit to desktop", QuitGame,
-                                                 new Vector2(0f, 60f)), 60f);
+            AddExitButton(card.transform, "Leave game", LeaveGame);
+            AddExitButton(card.transform, "Quit to desktop", QuitGame);
             root.SetActive(false);
         }
 
@@ -153,6 +157,43 @@
                                                 Color.white), 30f);
             UiFactory.Fixed(UiFactory.MakeSlider(parent, min, max, value, onChanged,
                                                  new Vector2(0f, 40f)), 40f);
+        }
+
+        // Runs the exit on the first click, unless that would disconnect other players. Then the
+        // first click only shows a warning and the second one goes through.
+        private void AddExitButton(Transform parent, string caption,
+                                   UnityEngine.Events.UnityAction exit)
+        {
+            Button button = null;
+            button = UiFactory.MakeButton(parent, caption, () =>
+            {
+                Text text = button.GetComponentInChildren<Text>();
+                int others = OtherPlayers();
+                if (others == 0 || armedText == text) { exit(); return; }
+                // Only one exit button waits at a time.
+                DisarmExit();
+                armedText = text;
+                armedCaption = caption;
+                text.text = "Disconnects " + others + (others == 1 ? " player" : " players")
+                          + " - click again";
+            }, new Vector2(0f, 60f));
+            UiFactory.Fixed(button, 60f);
+        }
+
+        private void DisarmExit()
+        {
+            if (armedText != null) armedText.text = armedCaption;
+            armedText = null;
+        }
+
+        // Connections to a server running here, without the host's own. Always 0 on a client.
+        private static int OtherPlayers()
+        {
+            if (!NetworkServer.active) return 0;
+            int others = 0;
+            foreach (NetworkConnectionToClient conn in NetworkServer.connections.Values)
+                if (conn != NetworkServer.localConnection) others++;
+            return others;
         }
 
         private void RefreshAddress()
